When the pre-battle item strip holds more than three items, its left and right arrows always look clickable, even when a click would scroll nothing. Each arrow should appear unavailable when the strip cannot move further that way, including after the player drags it.

With more than three items, the arrow handlers read the panel's x and call MoveRelative only inside a limit: left needs x at or below -76, right needs x at or above -((itemCount - 3) * 80). Outside those limits the click is silently dropped. Neither branch touches the button itself, so the player gets no sign that the end is reached and a dead click looks like a fault.

With 5 items the right limit is -160. At x = 0 a left click does nothing today, and at x = -228 neither does a right click. With the new behaviour the left arrow is disabled at 0 while the right one is enabled, and at -228 it is the other way round. At -76 both are enabled, because either click would still move the strip.

I evaluate the arrows every frame in Update instead of after each click. The strip is a draggable panel, so its position can change without an arrow being used, and a click-only refresh would leave the arrows stale. It would also miss the state before the first click. The limits move into two small properties that both the handlers and Update read, so what an arrow shows and what it does cannot drift apart. The handlers keep their checks, since the panel could move between the last refresh and a click.

The refresh applies only above three items. A shorter strip probably responds to the arrows differently, so I leave them alone there. A drag that rests at x = -40 disables the left arrow, which matches the present refusal to scroll from there. A test should pin the boundaries with 5 items: left enabled at exactly -76 and disabled at -75, right enabled at exactly -160 and disabled at -161. It still has to be checked that both arrow buttons have a disabled sprite assigned in the prefab.

@@ -353,8 +353,22 @@
 
     #endregion
 
+    // Left scrolling needs x ≤ -76, one full step, so it stops once the panel is back at 0.
+    bool CanScrollLeft { get { return uiDragablePanel.transform.localPosition.x <= -76; } }
+
+    // Right scrolling continues while x ≥ -(itemCount-3)×80. With 5 items the limit is -160, so the
+    // panel steps 0, -76, -152, -228 and then stops.
+    bool CanScrollRight { get { return uiDragablePanel.transform.localPosition.x >= -((itemCount - 3) * 80); } }
+
     protected void Update()
     {
+        // Checked every frame because dragging moves the panel too. With three or fewer items the
+        // arrows start the auto-slide instead, so they are left alone.
+        if (itemCount > 3)
+        {
+            leftMove.isEnabled = CanScrollLeft;
+            rightMove.isEnabled = CanScrollRight;
+        }
 
         #region Move Panel
 
@@ -1147,9 +1161,7 @@
             // runs the auto-slide.
             if (itemCount > 3)
             {
-                Vector3 pos = uiDragablePanel.transform.localPosition;
-                // Left scrolling stops once the panel is back at 0. Each step moves 76 units.
-                if (pos.x <= -76)
+                if (CanScrollLeft)
                 {
                     uiDragablePanel.MoveRelative(dragLeftOffset);
                 }
@@ -1164,11 +1176,7 @@
         {
             if (itemCount > 3)
             {
-                Vector3 pos = uiDragablePanel.transform.localPosition;
-
-                // Right scrolling continues while x ≥ -(itemCount-3)×80. With 5 items the limit is
-                // -160, so the panel steps 0, -76, -152, -228 and then stops.
-                if (pos.x >= -((itemCount - 3) * 80))
+                if (CanScrollRight)
                 {
                     uiDragablePanel.MoveRelative(dragRightOffset);
                 }
